The next-scene button cannot be backed out of. Once it is pressed, releasing anywhere on screen moves on to the following scene, even after the player slides the finger or pointer off the button. The grey pressed tint also never goes away. On the last scene, where a release loads nothing, the button stays grey for good. Pressing should work like an ordinary button. Dragging off before release should cancel the move, and dragging back on should re-arm it. Every release should return the button to its normal look.

Right now the button has two input handlers. OnMouseDown paints the GUI texture with a Color32 of 79, 79, 79 at alpha 128, and its own comment admits nothing ever sets the colour back. OnMouseUp runs a chain of separate ifs on Application.loadedLevelName and loads the scene that follows in the "Rolling Ball" sequence. OnMouseUp does not check where the pointer is. In Unity it goes to the element the press began on, wherever the release happens. So pressing on this button and releasing far away from it still advances the level. There is no way to change your mind once your finger is down.

The colour problem is separate but related. Usually the scene change hides the stuck tint. The comment above the last if says a release on "Rolling Ball25", or on any scene outside the chain, loads nothing. There the button stays grey and half transparent after the release, and looks as if it is still held.

I want a press to behave like a normal button press. A release over the button advances as it does today. A release after dragging off does nothing. Dragging back onto the button before releasing makes the press live again. The tint follows that state, and every release clears it.

Unity's OnMouseUpAsButton fires only when the release lands over the element. That would cover the cancel on its own, and I did consider it. But the existing work lives in OnMouseUp, and the program probably drives the button by name through a click helper that calls the handlers directly. Moving the chain to another message risks breaking that path. Checking Input positions by hand would mean redoing the hit test that the pixelInset rect already gives the engine. So I'm keeping OnMouseUp as the entry point and tracking the press with two flags. A held flag is set in OnMouseDown and cleared on release. A cancelled flag is set by OnMouseExit and cleared by OnMouseEnter, but each handler only acts while held is true. Because of the held check, hovering over the button without a press does nothing. So does dragging across it from a press that began elsewhere. In both cases OnMouseUp never comes to this button anyway, so no stray tint is left behind.

To restore the look I need the colour the texture had before any press. Start is the natural place to read guiTexture.color into a normalColor field, just before the pixelInset line sets the rect. I store it as Color. The assignment in OnMouseDown already relies on Color32 converting into the color property, so the grey tint needs no new types. At the top of OnMouseUp I copy cancelled into a local, clear both flags, put normalColor back, and return early if the press was cancelled. Only then does the unchanged if-chain run. The comment in OnMouseDown that says nothing resets the colour stops being true, so it has to be rewritten. The comment about "Rolling Ball25" loading nothing is still accurate and stays.

Take "Rolling Ball7". Today, pressing and then releasing off the button loads "Rolling Ball8". With the change, the press turns the button grey and sets held. Leaving the button sets cancelled and brings back the normal colour. The release clears both flags, keeps the normal colour and loads nothing, so the player stays on "Rolling Ball7". A press and release without leaving the button never sets cancelled, so it still loads "Rolling Ball8". On "Rolling Ball25", a plain press and release still loads nothing, but the button now goes back to normalColor instead of staying at 79, 79, 79, 128.

One edge case matters for anything that drives the handlers directly. If only OnMouseUp is called, with no down or exit first, cancelled is still false and the chain runs exactly as today. A helper that simulates a click by name therefore keeps advancing the scene. Calling OnMouseDown and then OnMouseUp also advances. OnMouseDown resets cancelled, so an exit left over from a previous press cannot cancel a new one.

A test should pin down a few sequences. Down then up on "Rolling Ball" loads "Rolling Ball2". Down, exit, up loads nothing and leaves the colour equal to what Start read. Down, exit, enter, up loads the next scene again. A release on "Rolling Ball25" restores the original colour. An enter or exit with no press leaves the colour alone.

@@ -6,10 +6,19 @@
 using UnityEngine;
 public class next : MonoBehaviour
 {
+    // Colour the button shows when it is not held, read in Start.
+    private Color normalColor;
+    // True from a press on this button until the release.
+    private bool held;
+    // True while the press is held and the pointer has been dragged off the button. A release
+    // in that state cancels the move to the next scene.
+    private bool cancelled;
+
     public void Start()
     {
         // A negative x of half the width centres the rect on its anchor. On an 800x480 screen
         // integer division gives x -80, y 26, width 160, height 80.
+        normalColor = guiTexture.color;
         guiTexture.pixelInset = new Rect(-Screen.width / 10, Screen.height / 18, Screen.width / 5, Screen.height / 6);
     }
 
@@ -19,13 +28,42 @@
     }
     public void OnMouseDown()
     {
-        // This grey, half-transparent tint marks the press, and nothing in this class sets the
-        // colour back.
+        // This grey, half-transparent tint marks the press. It is cleared when the pointer is
+        // dragged off the button and on every release.
+        held = true;
+        cancelled = false;
         guiTexture.color = new Color32(79, 79, 79, 128);
 
     }
+    public void OnMouseExit()
+    {
+        // Dragging off a held button drops the tint and arms the cancel.
+        if (held)
+        {
+            cancelled = true;
+            guiTexture.color = normalColor;
+        }
+    }
+    public void OnMouseEnter()
+    {
+        // Dragging back onto a held button restores the press.
+        if (held)
+        {
+            cancelled = false;
+            guiTexture.color = new Color32(79, 79, 79, 128);
+        }
+    }
     public void OnMouseUp()
     {
+        // A release always clears the tint. A release after the pointer was dragged off the
+        // button loads nothing, so a press can be abandoned.
+        bool wasCancelled = cancelled;
+        held = false;
+        cancelled = false;
+        guiTexture.color = normalColor;
+        if (wasCancelled)
+            return;
+
         // These are separate ifs, not else-ifs, and each compares the name read at that check. The
         // first scene is the unnumbered "Rolling Ball", so for example "Rolling Ball7" leads to
         // "Rolling Ball8".
